The monolith builder silently leaves any link or script tag it cannot match exactly. If the base page spells a tag slightly differently, with an extra space or another attribute, the output still gets written and reported as successful. It keeps an external reference that will not load once the page is used on its own. The tool should say which expected tags were not found in the base page. In that case it should refuse to write the output, so a broken single-file page is never produced unnoticed.

Today the program reads the base page, a stylesheet, several scripts and the init file named by the second argument. It then runs a chain of seven string Replace calls, each swapping one exact tag for an inline style or script block. Replace returns the string unchanged when its search text is absent, and the existing comment already admits this: a tag that differs in spacing or attributes is left as is, with no error. After the chain the page goes straight to WriteAllText, and the success message prints regardless. Nothing in the flow ever checks whether a substitution happened.

An example shows the cost. Say the base page carries `<script src="map.js" ></script>` with a stray space before the closing bracket. The Replace for map.js finds nothing, so the output file keeps that external reference. The console still prints "Output file wirtten to: out.html - initial values included from inita320.js". The resulting page looks complete but fails as soon as it is opened without map.js next to it. With the new lines the same input prints "Tag not found in fuelcalc_src.html: <script src="map.js"></script>", followed by "No output file written to out.html.". Main then returns before WriteAllText, so any earlier out.html stays as it was. When every tag is present, the output and the success message are exactly what they are now.

I want to keep the seven tag/content pairs in their current order and wording, and route each through one small helper. The helper checks whether the tag occurs in the page as it stands. If it does not, the helper records the tag in a list and returns the page untouched. If it does, the helper performs the same Replace as before, so every occurrence is still replaced. I considered checking the return value of Replace against the input instead. A string comparison on a whole page is wasteful, and it reads worse than an explicit Contains. Calling IndexOf and re-implementing replacement would also change behaviour when a tag appears twice, which I do not want. The helper needs List<string>, so System.Collections.Generic joins the usings.

I check the page as it stands at each step, not the original base. That matches how the chain already behaves. In theory, inlined content from an earlier file could contain a later tag and satisfy it, but that was true of the plain Replace chain too, and I am not changing it here. The missing tags are collected rather than reported on the first miss. That way one run lists every problem in the base page instead of forcing a fix-and-rerun loop.

Refusing to write is the important part. Writing the file and only warning would leave a half-inlined page on disk. It would also overwrite a previously good output, and a build script would copy it along anyway. Main is still void, so the process exit status does not change. That is a wider behavioural shift I leave for a separate decision. The catch block and its message are untouched, so read failures for any of the input files behave as before.

Two comments become false and need mending. The header describes the program writing the result and reporting failures as a message, and it should now say that missing tags are listed and nothing is written. The comment above the replacements should no longer claim that a mismatched tag passes without error. The note about the init file filling the inita320.js tag whatever its own name stays, since that mapping is unchanged.

A test should pin down three cases. A base page containing all seven tags must produce the same output file as today. A base page missing one tag must produce no output file and print exactly that tag. A base page missing several must list each of them in the order the tags are processed. It is also worth confirming that a pre-existing output file survives a failing run unchanged.

@@ -1,16 +1,29 @@
 /*
  * Builds one self-contained HTML page: it reads a base page, a stylesheet and several scripts,
  * plus an init script named on the command line, and swaps each matching link or script tag for an
- * inline copy of that file's text. It then writes the result to the output path and reports any
- * failure as a message.
+ * inline copy of that file's text. If every tag is found it writes the result to the output path;
+ * otherwise it lists the missing tags and writes nothing. Any other failure is reported as a message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace makemonolith
 {
     class Program
     {
+        // Swaps every occurrence of tag for replacement. If the tag is not in the page, the page
+        // is returned unchanged and the tag is added to missing.
+        static string InlineTag(string page, string tag, string replacement, List<string> missing)
+        {
+            if (!page.Contains(tag))
+            {
+                missing.Add(tag);
+                return page;
+            }
+            return page.Replace(tag, replacement);
+        }
+
         static void Main(string[] args)
         {
             // Exactly two arguments are required; otherwise the usage line is printed before any
@@ -33,17 +46,31 @@
                 string importFile = File.ReadAllText("importrte.js");
                 string mapFile = File.ReadAllText("map.js");
 
-                // Replace matches exact text, so a tag that differs in spacing or attributes is
-                // left as is, with no error.
-                baseFile = baseFile.Replace("<link rel=\"stylesheet\" href=\"calcsheet.css\" />", "<style>" + cssFile + "</style>");
-                baseFile = baseFile.Replace("<script src=\"fgclient.js\"></script>", "<script>" + fgclientFile + "</script>");
+                // Tags are matched as exact text, so a tag that differs in spacing or attributes
+                // is not found. Every tag not found is collected and reported below.
+                List<string> missing = new List<string>();
+                baseFile = InlineTag(baseFile, "<link rel=\"stylesheet\" href=\"calcsheet.css\" />", "<style>" + cssFile + "</style>", missing);
+                baseFile = InlineTag(baseFile, "<script src=\"fgclient.js\"></script>", "<script>" + fgclientFile + "</script>", missing);
                 // The init file from args[1] always fills the tag for inita320.js, whatever its
                 // own name.
-                baseFile = baseFile.Replace("<script src=\"inita320.js\"></script>", "<script>" + initFile + "</script>");
-                baseFile = baseFile.Replace("<script src=\"calc.js\"></script>", "<script>" + calcFile + "</script>");
-                baseFile = baseFile.Replace("<script src=\"getmetar.js\"></script>", "<script>" + metarFile + "</script>");
-                baseFile = baseFile.Replace("<script src=\"importrte.js\"></script>", "<script>" + importFile + "</script>");
-                baseFile = baseFile.Replace("<script src=\"map.js\"></script>", "<script>" + mapFile + "</script>");
+                baseFile = InlineTag(baseFile, "<script src=\"inita320.js\"></script>", "<script>" + initFile + "</script>", missing);
+                baseFile = InlineTag(baseFile, "<script src=\"calc.js\"></script>", "<script>" + calcFile + "</script>", missing);
+                baseFile = InlineTag(baseFile, "<script src=\"getmetar.js\"></script>", "<script>" + metarFile + "</script>", missing);
+                baseFile = InlineTag(baseFile, "<script src=\"importrte.js\"></script>", "<script>" + importFile + "</script>", missing);
+                baseFile = InlineTag(baseFile, "<script src=\"map.js\"></script>", "<script>" + mapFile + "</script>", missing);
+
+                // A page with any tag left external would not work on its own, so nothing is
+                // written and an existing output file is left as it was.
+                if (missing.Count > 0)
+                {
+                    foreach (string tag in missing)
+                    {
+                        Console.WriteLine(string.Format("Tag not found in fuelcalc_src.html: {0}", tag));
+                    }
+                    Console.WriteLine(string.Format("No output file written to {0}.", args[0]));
+                    return;
+                }
+
                 // WriteAllText overwrites an existing output file.
                 File.WriteAllText(args[0], baseFile);
 
